In the in-book search bar, the keyboard can only search one way from the text box: Enter always looks forward. A reader who wants the previous match has to leave the box for the backward button. Make Shift+Enter in the text box search backward, as many search fields do. Plain Enter and the two buttons should keep working as they do now.

The handler for Enter in the text box, SearchTextBox_OnPressEnter, runs Commands.SearchForward unconditionally. It never looks at the modifier keys, and its argument is a plain EventArgs, so nothing passed to it tells Enter from Shift+Enter. The text box probably raises this event for Return whatever modifiers are held; if so, Shift+Enter today is just another forward search. The backward direction already has a command of its own, Commands.SearchBackward, which the backward button runs. Only a way to reach it from the text box is missing.

Since the event arguments carry no key state, I read Keyboard.Modifiers when the handler runs. It comes from System.Windows.Input, the same WPF namespace that supplies the key types used here. The alternative is a separate KeyDown handler on the text box, but that would sit beside the existing Enter event, and one key press could then start two searches unless the two were carefully kept apart. Choosing the direction inside the one handler avoids that. I also go through the command rather than calling Search(false) directly: the reading view ties whether each command can run to its button's IsEnabled and calls Search with the matching direction itself, so the keyboard path should follow the same route as the buttons.

I compare for exactly ModifierKeys.Shift instead of testing whether the Shift flag is present. With no modifier held, the value is ModifierKeys.None and the handler runs SearchForward, both now and afterwards. With Shift held, the value is ModifierKeys.Shift: the present line runs SearchForward, the new branch runs SearchBackward. With Ctrl and Shift together, the value is not equal to Shift alone, so the search still goes forward, and no other combination picks up a new meaning by accident.

Right-to-left books deserve a thought, because the arrow images are swapped there. That swap concerns how the buttons look; the commands still mean forward and backward in the book. Shift+Enter should therefore mean backward in both page directions, and the handler needs no page-direction check. The header comment has to change as well. It lumps Enter and both buttons together as running the two commands, which would leave the new shortcut undocumented, so I spell out which key runs which command.

Tests should pin down that Enter alone runs SearchForward once, that Shift+Enter runs SearchBackward once and does not also run SearchForward, and that Ctrl+Shift+Enter stays forward. Because the modifier state is read from the live keyboard, these checks fit a UI-level test with real key input better than a direct call to the handler. The one thing I still have to confirm there is that the text box does raise its Enter event while Shift is down; if it filters modifiers, the new branch would never be reached.

@@ -2,10 +2,11 @@
  * Provides the in-book search bar. The constructor creates a SearchPanelViewModel as the data
  * context, applies the high-contrast button images, and hooks the alert popup's focus and key
  * events. Search passes the direction to the view model and turns the returned status into showing
- * or hiding the alert. Search returns true only for a match. Enter in the text box and both
- * buttons run the SearchForward and SearchBackward commands. For right-to-left books, the forward
- * and backward arrow images are swapped and the button order is changed. Dispose disposes the view
- * model and detaches the popup handlers.
+ * or hiding the alert. Search returns true only for a match. Enter in the text box and the forward
+ * button run the SearchForward command. Shift+Enter in the text box and the backward button run the
+ * SearchBackward command. For right-to-left books, the forward and backward arrow images are
+ * swapped and the button order is changed. Dispose disposes the view model and detaches the popup
+ * handlers.
  */
 using System;
 using System.Windows.Media;
@@ -146,9 +147,29 @@
         }
         private void SearchTextBox_OnPressEnter(object sender, EventArgs e)
         {
-            // Enter in the text box runs the same command as the forward button.
-            Commands.SearchForward.Execute(null, null);
-        }
+            // Enter in the text box runs the same command as the forward button, and Shift+Enter
+            // the same command as the backward button.
+            if (IsBackwardSearchRequested())
+            {
+                Commands.SearchBackward.Execute(null, null);
+            }
+            else
+            {
+                Commands.SearchForward.Execute(null, null);
+            }
+        }
+
+        /// <summary>
+        /// return whether the Enter being handled asks for a backward search.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsBackwardSearchRequested()
+        {
+            // Only Shift on its own reverses the direction. Other combinations, such as
+            // Ctrl+Shift, still search forward.
+            return Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
         private void SearchForwardBtn_Click(object sender, RoutedEventArgs e)
         {
             Commands.SearchForward.Execute(null, null);
